The opening comment of the tokenizer tests says that source offset, index and neighbour links are checked again with a changed character type table, but that test only compares the text and type of its tokens. The default table is also exercised with just one non-empty string, so a lone token, repeated characters, and input that starts or ends with a separator are never tried. Please have positions and links verified for the changed table as well, and cover those short inputs with the default table. Every check made today must keep its strength.

The opening comment promises more than the tests deliver. It says the tests check each token's text, type, source offset, index and links, "then repeat with a changed character type table". The changed-table test ends with two comparisons, one of token values and one of token types. Nothing there looks at RawDataLocation, ItemIndex, PreviousToken or NextToken, so a mistake in any of them that shows up only when letters stop merging would go unnoticed.

The default table has a related gap. Its link checks are tied to one string, "Hi, 42!\nyo", with the literals 7 and 8 written into them. That string begins and ends with a letter run and never has the same character twice in a row. A string that is one token from end to end is interesting because that token must have no neighbour on either side. Doubled spaces or punctuation are interesting because a tokenizer that merges runs of letters could wrongly merge those too.

Both gaps come from the same cause: the position and link checks are written for exactly eight tokens. Copying the loop with other numbers into each test would work, but it would multiply literals that have to be kept in step. The checks express rules that hold for any non-empty input, so I want them stated once, in a private method that takes a tokenizer and an input. Passing the tokenizer lets the same rules apply to the default table and to the changed one.

The rules are these. The token values joined in order give back the input. Each token starts where the one before it ends. ItemIndex counts up from 0. Each adjacent pair refers to the same objects in both directions, and the chain is open at both ends. The offset rule keeps a running sum of token lengths, so it needs no expected list. The joined text matters beside it, because a lost character would otherwise shift the expected offsets along with the tokens.

For the changed table take "ab-c", which gives "a", "b", "-" and "c". Today the test accepts those four values and their types whatever their offsets are. With the shared rules the offsets must be 0, 1, 2 and 3, the indexes must be the same numbers, and the links must run through all four tokens. Offset and index coincide here because every token is one character long, so this input cannot tell the two apart. That distinction has to come from inputs with longer tokens.

The default-table cases supply it. For "ab 7cd" the expected tokens are "ab", " ", "7" and "cd", so the offsets must be 0, 2, 3 and 4 while the indexes are 0, 1, 2 and 3. A tokenizer that put the index into RawDataLocation would fail at the second token. For "ab" there is a single token, which must have null on both sides. For "  " there must be two tokens of one space each. I spell out the expected texts for each case, because the general rules alone would also accept a tokenizer that merged the two spaces into one token.

I limit these cases to letters, digits, spaces, line feeds, commas and exclamation marks, since the first test already fixes how the default table splits each of them. The dash stays out, because I would first have to check how the default table treats it. That a doubled space or comma splits in two is an inference from the rule that each such character is a token of its own, and it is probably what the tokenizer does. If it is not, the new cases will say so, which is their purpose.

The first test keeps its literal lists of offsets and indexes. Those are independent of the running sum, and I would not want the only offset check to be a computed one. Its link checks move into the shared method, with the last position taken from the token count instead of the literal 7. They then look at a second run over the same string, not at the list already held in that test. I accept this because the method receives a fresh tokenizer with the same default table, and the joined text must still match the input. Holding the string in a constant keeps the two runs on the same input.

Empty input stays outside the shared method, which reads the first and last token and so needs at least one. The existing assertion that an empty string yields no tokens remains as it is and covers that case. The opening comment also has to follow the tests: it should mention the single-token and repeated-character strings, and it can no longer call the character mapping test the third one.

@@ -1,7 +1,8 @@
 /*
  * Tests run the character tokenizer over short strings and check each token's text, type, source
- * offset, index and links to its neighbours, then repeat with a changed character type table. A
- * third test checks that every token value from Dash through HighOrderMaxAscii maps to a character
+ * offset, index and links to its neighbours. They cover strings of a single token and of repeated
+ * characters, then repeat the checks with a changed character type table. A further test checks
+ * that every token value from Dash through HighOrderMaxAscii maps to a character
  * and back again unchanged.
  */
 using System;
@@ -18,7 +19,8 @@
         {
             // A run of letters forms one token, while each digit, punctuation and whitespace
             // character becomes a token of its own.
-            var tokens = new CharacterTokenizer().Tokenize("Hi, 42!\nyo").ToList();
+            const string input = "Hi, 42!\nyo";
+            var tokens = new CharacterTokenizer().Tokenize(input).ToList();
 
             Assert.Equal(new[] { "Hi", ",", " ", "4", "2", "!", "\n", "yo" }, tokens.Select(t => t.TokenValue));
             Assert.Equal(new[] { CharacterTokenTypes.Unspecified, CharacterTokenTypes.Seperator, CharacterTokenTypes.Whitespace,
@@ -28,17 +30,23 @@
             // 2 and no token starts at 1. ItemIndex simply counts the tokens from 0 to 7.
             Assert.Equal(new[] { 0, 2, 3, 4, 5, 6, 7, 8 }, tokens.Select(t => t.RawDataLocation));
             Assert.Equal(Enumerable.Range(0, 8), tokens.Select(t => t.ItemIndex));
-            Assert.Null(tokens[0].PreviousToken);
-            Assert.Null(tokens[7].NextToken);
-            // Each adjacent pair must point at the same objects in both directions, so the tokens
-            // form one doubly linked chain.
-            for (int i = 1; i < 8; i++)
-            {
-                Assert.Same(tokens[i], tokens[i - 1].NextToken);
-                Assert.Same(tokens[i - 1], tokens[i].PreviousToken);
-            }
+            AssertTokensCoverInput(new CharacterTokenizer(), input);
             // Empty input yields no tokens at all.
             Assert.Empty(new CharacterTokenizer().Tokenize(string.Empty));
+        }
+
+        [Theory]
+        [InlineData("ab", new[] { "ab" })]
+        [InlineData("7", new[] { "7" })]
+        [InlineData("  ", new[] { " ", " " })]
+        [InlineData("\n\nab", new[] { "\n", "\n", "ab" })]
+        [InlineData("ab,,", new[] { "ab", ",", "," })]
+        [InlineData("ab 7cd", new[] { "ab", " ", "7", "cd" })]
+        public void TokenizeHandlesLoneRepeatedAndOuterTokens(string input, string[] expected)
+        {
+            // Only letters merge, so a repeated space, line feed or comma gives one token each time.
+            Assert.Equal(expected, new CharacterTokenizer().Tokenize(input).Select(t => t.TokenValue));
+            AssertTokensCoverInput(new CharacterTokenizer(), input);
         }
 
         [Fact]
@@ -65,6 +73,8 @@
             Assert.Equal(new[] { "a", "b", "-", "c" }, tokens.Select(t => t.TokenValue));
             Assert.Equal(new[] { CharacterTokenTypes.SpecialCharacter, CharacterTokenTypes.SpecialCharacter,
                 CharacterTokenTypes.Punctuation, CharacterTokenTypes.SpecialCharacter }, tokens.Select(t => t.TokenType).ToArray());
+            // Offsets, indexes and links must stay right when every letter is its own token.
+            AssertTokensCoverInput(new CharacterTokenizer(table), "ab-c");
         }
 
         [Fact]
@@ -82,5 +92,31 @@
             // Undefined.
             Assert.Equal(CharacterTokenValues.Undefined, CharacterTokenFactory.GetTokenValue('\u0128'));
         }
+
+        // Checks what must hold for any table and any input that is not empty: the tokens joined in
+        // order give back the input, each starts where the one before it ends, and ItemIndex counts
+        // them from 0.
+        private static void AssertTokensCoverInput(CharacterTokenizer tokenizer, string input)
+        {
+            var tokens = tokenizer.Tokenize(input).ToList();
+
+            Assert.Equal(input, string.Concat(tokens.Select(t => t.TokenValue)));
+            int offset = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                Assert.Equal(i, tokens[i].ItemIndex);
+                Assert.Equal(offset, tokens[i].RawDataLocation);
+                offset += tokens[i].TokenValue.Length;
+            }
+            Assert.Null(tokens[0].PreviousToken);
+            Assert.Null(tokens[tokens.Count - 1].NextToken);
+            // Each adjacent pair must point at the same objects in both directions, so the tokens
+            // form one doubly linked chain.
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                Assert.Same(tokens[i], tokens[i - 1].NextToken);
+                Assert.Same(tokens[i - 1], tokens[i].PreviousToken);
+            }
+        }
     }
 }
